When an analog input changes type (mA or V) or has scaling switched on or off, the wizard rebuilds the technical range of that input. The four alarm thresholds and the two hysteresis values stay at their old numbers. Switching input 1 from 0–20 mA to the scaled 0–20000 range leaves a 15 mA high alarm at 15, which is now near the bottom of the scale. The same happens for input 2.

These values should follow the range change and keep the same relative place in the new range. They must stay within what their controls accept.

The scaling handlers comboBoxAbilitaScalaturaAnIn1_SelectedIndexChanged and its input 2 counterpart reset the raw range to 0 up to its Maximum. They then derive a new technical range. With index 0 the technical range copies the raw one at 3 decimals. With any other index it becomes the raw range times 1000 at 0 decimals. The type handlers ComboBoxInAn1Tipo_SelectedIndexChanged and ComboBoxInAn2Tipo_SelectedIndexChanged first switch the raw range between 0–20 mA and 0–30 V and then call the scaling handler with null arguments. So every range change for an analog input goes through the scaling handler.

Nothing in that path touches SogliaAlHigh, SogliaAlLow, SogliaAlMax, SogliaAlMin, IsteresiAlHigh or IsteresiAlMax. Those controls only get their decimal places changed: setting the decimals control fires NumericUpDownInAn1FondoScalaTecnico1Decimali_ValueChanged, which runs numBoxCambioDecimale on all eight value controls. The thresholds are expressed in technical units, though. Once the technical range moves, their numeric values mean something else. Take input 1 with scaling off, 0 to 20 mA, a high threshold of 15.000 and a high hysteresis of 0.500. Turning scaling on makes the range 0 to 20000. The threshold still says 15 and the hysteresis 0.5 or less, so the alarm would fire almost immediately. The reverse switch, from 0–20000 back to 0–20, leaves 15000 in a control whose range is 0 to 20. Depending on what numBoxCambioDecimale does to the limits, that is either far outside the range or clipped in a way nobody chose.

The fix I want is a linear carry-over. A threshold is a position inside the technical range, so it maps as new start + (old value − old start) × (new span ÷ old span). A hysteresis value is a width, not a position. It only follows the ratio of the spans, and I take the absolute value of that ratio so a reversed range can never make it negative. With the example above the ratio is 20000 ÷ 20 = 1000. The 15.000 threshold becomes 15000 and the 0.500 hysteresis becomes 500, which is exactly what the user meant in the scaled units. For a type change from mA to V with scaling off, the range goes from 0–20 to 0–30, the ratio is 1.5, and 15.000 becomes 22.500. The threshold keeps its place at three quarters of the scale.

Clamping alone would be simpler: push each value into the new Minimum and Maximum and stop there. But when the range grows, as in the mA to V case or when scaling is switched on, nothing is out of range. Clamping would then do nothing, and the thresholds would silently lose their meaning. Proportional mapping covers both growth and shrinkage. I still clamp afterwards as a safety net, because the value assignments throw if they fall outside the control limits.

Order matters inside the handler. I read the old technical endpoints and the six alarm values at the very top, before the raw range is reset and before the decimals control is written. The decimals handler reformats the threshold controls. numBoxCambioDecimale probably rounds or re-limits their values when going from 3 to 0 decimals. If I read the thresholds after that, a 15.5 could already be 16, or a value could already be clamped, and the mapping would start from the wrong number. Reading first and writing last, after both technical endpoints hold their new values, means the mapping sees the range as the user left it and the range as it ends up.

For writing, I add a small routine that rounds to the control's DecimalPlaces and then clamps to Minimum and Maximum before assigning Value. NumericUpDown allows up to 99 decimal places, but decimal Math.Round only accepts 0 to 28 digits, so I cap the digit count at 28 to avoid an exception. Math.Round on decimals rounds halves to even. That matches what the timer code in this form already relies on, so I keep the default.

One edge case is an old range with equal endpoints. Then the span is zero, the division would throw, and there is no position to carry over. In that case I only put the old values back through the same round-and-clamp routine. This also undoes whatever reformatting the decimals handler may have done in between.

Another edge case is the new range being reversed or of different length. The formula handles both, since it never assumes start is below end. Hysteresis uses the absolute ratio for the reason above.

To avoid writing the same twenty lines twice, the mapping lives in one routine that takes the threshold controls, their captured values, the hysteresis controls and their values, plus the old and new endpoints. Each scaling handler gets the arrays from two small functions per input. Those functions list the controls in the order high, low, max, min for thresholds and high, max for hysteresis, which is the order the decimals handlers already use. A separate helper reads the values into an array. I keep the handler names and signatures unchanged, because the type handlers and the designer wiring call them by name and with null arguments.

What else has to stay right: the decimals handler still reformats the eight controls as before. Its summary should now say that the scaling handler writes the threshold values again after that. The header comment of the file describes the chain type → scaling → decimals, unit, range and needs one more step. The comment at the null call in the type handler says the scaling handler only recomputes the technical range, which is no longer the whole story, so I extend it. I add a matching comment to the input 2 call. The input 2 scaling handler summary says it follows the same order of steps, so it should mention the carry-over too. The raw range reset and the line saying earlier raw-range edits are dropped remain true.

A risk I need to keep in mind is form loading. When the form fills its controls from conf, setting the type and scaling combos fires these handlers. That already overwrites the raw and technical ranges today. So the loader probably writes the stored thresholds after the combos, or the stored ranges would already be lost, and in that order the carry-over is harmless. This still has to be checked against the loading code. If thresholds were written first, they would now be remapped once during loading.

The technical endpoints themselves are set to values up to 30000 in scaled mode without any check. The threshold controls presumably get matching limits through scalaIncremento or numBoxCambioDecimale, since the eight controls are handled as one set. If they do not, the clamp keeps the assignment from throwing, and the value lands on the limit instead of far outside it.

A test should pin several cases. Turning scaling on for input 1 with 15.000 and 0.500 must give 15000 and 500. Turning it off again must give 15.000 and 0.500 back. A type change from mA to V with scaling off must give 22.500 from 15.000. An old range with equal endpoints must leave the values as they were, within limits. A value whose mapped result exceeds the control Maximum must end at Maximum without an exception. The same cases should run for input 2.

@@ -6,7 +6,9 @@
  * drives the slot checks that move daily, weekly and monthly times onto a multiple of it. Analog
  * input handlers chain together: changing the input type resets the raw range and then re-runs the
  * scaling handler, which sets decimals, unit name and technical range, and those setters fire
- * further handlers. Recipient buttons open a contact dialog and store its group in conf only on
+ * further handlers; the scaling handler then carries the alarm thresholds and hysteresis values
+ * of the input over from the old technical range to the new one, keeping their relative place in
+ * it. Recipient buttons open a contact dialog and store its group in conf only on
  * OK, while the remaining handlers enable or disable group boxes from a combo index or a check
  * box.
  */
@@ -288,7 +290,8 @@
         /// <summary>
         /// Applies the chosen decimal count to all eight value controls of input 1, the two
         /// technical range endpoints and the alarm thresholds and hysteresis values, so they show
-        /// the same precision.
+        /// the same precision. When the scaling handler changes the decimals, it writes the
+        /// threshold and hysteresis values again afterwards, from the values it read before.
         /// </summary>
         private void NumericUpDownInAn1FondoScalaTecnico1Decimali_ValueChanged(object sender, EventArgs e)
         {
@@ -346,13 +349,14 @@
                 NumericUpDownInAn1FondoScala2.Value = (decimal)20.0;
             }
             // Called with null arguments; the scaling handler reads only form controls, so it
-            // recomputes the technical range from the range just set.
+            // recomputes the technical range from the range just set and carries the alarm
+            // thresholds and hysteresis values over to it.
             comboBoxAbilitaScalaturaAnIn1_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
         /// Input 2 counterpart of the input 1 type handler, with the same 0 to 30 volt and 0 to 20
-        /// milliamp ranges.
+        /// milliamp ranges; its alarm values follow the new range in the same way.
         /// </summary>
         private void ComboBoxInAn2Tipo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -374,15 +378,27 @@
                 NumericUpDownInAn2FondoScala1.Value = 0;
                 NumericUpDownInAn2FondoScala2.Value = (decimal)20.0;
             }
+            // Recomputes the technical range of input 2 and carries its alarm values over to it.
             comboBoxAbilitaScalaturaAnIn2_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
         /// Rebuilds the technical range of input 1 from its raw range; called both by its combo and
-        /// by the type handler.
+        /// by the type handler. The alarm thresholds and hysteresis values of input 1 are then
+        /// carried over from the old technical range to the new one, so they keep their place in
+        /// the range: with 0 to 20 becoming 0 to 20000, a threshold of 15 becomes 15000.
         /// </summary>
         private void comboBoxAbilitaScalaturaAnIn1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The old technical range and the alarm values are read before anything is written:
+            // the decimals handler fired below reformats the threshold controls, and the values
+            // must be taken as the user left them.
+            NumericUpDown[] soglie = soglieInAn1();
+            NumericUpDown[] isteresi = isteresiInAn1();
+            decimal vecchioInizio = NumericUpDownInAn1FondoScalaTecnico1.Value;
+            decimal vecchioFine = NumericUpDownInAn1FondoScalaTecnico2.Value;
+            decimal[] vecchieSoglie = leggiValori(soglie);
+            decimal[] vecchieIsteresi = leggiValori(isteresi);
             // The raw range is reset to 0 up to its current Maximum before the technical values
             // are derived from it, so earlier user edits to the raw range are dropped.
             NumericUpDownInAn1FondoScala1.Value = 0;
@@ -412,14 +428,25 @@
                 NumericUpDownInAn1FondoScalaTecnico1.Value = NumericUpDownInAn1FondoScala1.Value*1000;
                 NumericUpDownInAn1FondoScalaTecnico2.Value = NumericUpDownInAn1FondoScala2.Value * 1000;
             }
+            // Both technical endpoints now hold their new values, so the alarm values are mapped
+            // from the old range onto them.
+            riportaSoglieSuScala(soglie, vecchieSoglie, isteresi, vecchieIsteresi, vecchioInizio, vecchioFine,
+                NumericUpDownInAn1FondoScalaTecnico1.Value, NumericUpDownInAn1FondoScalaTecnico2.Value);
         }
 
         /// <summary>
         /// Input 2 counterpart of the input 1 scaling handler, with the same order of steps and the
-        /// same factor of 1000.
+        /// same factor of 1000, including the carry-over of the alarm thresholds and hysteresis
+        /// values to the new technical range.
         /// </summary>
         private void comboBoxAbilitaScalaturaAnIn2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            NumericUpDown[] soglie = soglieInAn2();
+            NumericUpDown[] isteresi = isteresiInAn2();
+            decimal vecchioInizio = NumericUpDownInAn2FondoScalaTecnico1.Value;
+            decimal vecchioFine = NumericUpDownInAn2FondoScalaTecnico2.Value;
+            decimal[] vecchieSoglie = leggiValori(soglie);
+            decimal[] vecchieIsteresi = leggiValori(isteresi);
             NumericUpDownInAn2FondoScala1.Value = 0;
             NumericUpDownInAn2FondoScala2.Value = NumericUpDownInAn2FondoScala2.Maximum;
             if (comboBoxAbilitaScalaturaAnIn2.SelectedIndex == 0)
@@ -438,6 +465,106 @@
                 NumericUpDownInAn2FondoScalaTecnico1.Value = NumericUpDownInAn2FondoScala1.Value * 1000;
                 NumericUpDownInAn2FondoScalaTecnico2.Value = NumericUpDownInAn2FondoScala2.Value * 1000;
             }
+            riportaSoglieSuScala(soglie, vecchieSoglie, isteresi, vecchieIsteresi, vecchioInizio, vecchioFine,
+                NumericUpDownInAn2FondoScalaTecnico1.Value, NumericUpDownInAn2FondoScalaTecnico2.Value);
+        }
+
+        /// <summary>
+        /// The four absolute alarm thresholds of input 1, in the order high, low, max, min.
+        /// </summary>
+        private NumericUpDown[] soglieInAn1()
+        {
+            return new NumericUpDown[] { NumericUpDownInAn1SogliaAlHigh, NumericUpDownInAn1SogliaAlLow, NumericUpDownInAn1SogliaAlMax, NumericUpDownInAn1SogliaAlMin };
+        }
+
+        /// <summary>
+        /// The two hysteresis widths of input 1, in the order high, max.
+        /// </summary>
+        private NumericUpDown[] isteresiInAn1()
+        {
+            return new NumericUpDown[] { NumericUpDownInAn1IsteresiAlHigh, NumericUpDownInAn1IsteresiAlMax };
+        }
+
+        /// <summary>
+        /// The four absolute alarm thresholds of input 2, in the order high, low, max, min.
+        /// </summary>
+        private NumericUpDown[] soglieInAn2()
+        {
+            return new NumericUpDown[] { NumericUpDownInAn2SogliaAlHigh, NumericUpDownInAn2SogliaAlLow, NumericUpDownInAn2SogliaAlMax, NumericUpDownInAn2SogliaAlMin };
+        }
+
+        /// <summary>
+        /// The two hysteresis widths of input 2, in the order high, max.
+        /// </summary>
+        private NumericUpDown[] isteresiInAn2()
+        {
+            return new NumericUpDown[] { NumericUpDownInAn2IsteresiAlHigh, NumericUpDownInAn2IsteresiAlMax };
+        }
+
+        /// <summary>
+        /// Copies the current values of the controls, in the same order.
+        /// </summary>
+        private decimal[] leggiValori(NumericUpDown[] controlli)
+        {
+            decimal[] valori = new decimal[controlli.Length];
+            for (int i = 0; i < controlli.Length; i++)
+            {
+                valori[i] = controlli[i].Value;
+            }
+            return valori;
+        }
+
+        /// <summary>
+        /// Maps alarm values read on the old technical range onto the new one. A threshold is a
+        /// position: 15 on 0 to 20 becomes 15000 on 0 to 20000, and 22.5 on 0 to 30. A hysteresis
+        /// is a width: it follows only the ratio of the two spans, so 0.5 becomes 500 in the first
+        /// case, and it never turns negative.
+        /// </summary>
+        private void riportaSoglieSuScala(NumericUpDown[] soglie, decimal[] vecchieSoglie, NumericUpDown[] isteresi, decimal[] vecchieIsteresi, decimal vecchioInizio, decimal vecchioFine, decimal nuovoInizio, decimal nuovoFine)
+        {
+            decimal vecchiaAmpiezza = vecchioFine - vecchioInizio;
+            // An empty old range gives no position to carry over; the old values are only put
+            // back, within the limits of their controls.
+            if (vecchiaAmpiezza == 0)
+            {
+                for (int i = 0; i < soglie.Length; i++)
+                {
+                    impostaValoreNelLimite(soglie[i], vecchieSoglie[i]);
+                }
+                for (int i = 0; i < isteresi.Length; i++)
+                {
+                    impostaValoreNelLimite(isteresi[i], vecchieIsteresi[i]);
+                }
+                return;
+            }
+            decimal rapporto = (nuovoFine - nuovoInizio) / vecchiaAmpiezza;
+            for (int i = 0; i < soglie.Length; i++)
+            {
+                impostaValoreNelLimite(soglie[i], nuovoInizio + (vecchieSoglie[i] - vecchioInizio) * rapporto);
+            }
+            for (int i = 0; i < isteresi.Length; i++)
+            {
+                impostaValoreNelLimite(isteresi[i], vecchieIsteresi[i] * Math.Abs(rapporto));
+            }
+        }
+
+        /// <summary>
+        /// Rounds the value to the decimals shown by the control and keeps it between Minimum and
+        /// Maximum, so assigning it never throws ArgumentOutOfRangeException. Decimal Math.Round
+        /// rounds halves to even and accepts at most 28 digits, hence the cap.
+        /// </summary>
+        private void impostaValoreNelLimite(NumericUpDown controllo, decimal valore)
+        {
+            decimal arrotondato = Math.Round(valore, Math.Min(controllo.DecimalPlaces, 28));
+            if (arrotondato > controllo.Maximum)
+            {
+                arrotondato = controllo.Maximum;
+            }
+            if (arrotondato < controllo.Minimum)
+            {
+                arrotondato = controllo.Minimum;
+            }
+            controllo.Value = arrotondato;
         }
 
         /// <summary>
